Every start in these tests goes through the persistent root that holds the managers, and a second start (a relaunch, or a start from the data folder after a first launch) happens often. Nothing checks that such a start reuses that root instead of adding another one. A duplicated root would run the managers twice on every frame, and the tests would still pass, because they only look up the first match. The tests should fail when any start leaves more than one persistent root or more than one Saving behind, including after several relaunches in a row.

The tests start the game several ways. Launch.Start() without a data folder stands for a first launch. Launch.Start(Host.DataFolder) and Launch.Relaunch start again from saved data. Launch.Menu begins in the menu. Only one test looks at the persistent root directly. DestroyingThePersistentRootRemovesItWithTheManagers finds it with Object.FindObjectOfType<DontDestroy>(), destroys it, and then checks that FindObjectOfType<Saving>() returns null.

That lookup returns one object even when several exist, so the suite cannot notice a duplicate. The per-frame path is where this matters most. If a relaunch brings up a second DontDestroy root with its own Saving and other managers, each of them runs its Update work once per root on every frame. Saved data may also be read and written twice. Every assertion in the file would still hold. Scene names, hint visibility and the intro step are all read through static entry points, and those give the same answers whichever copy replies.

I want a count, not another single lookup. Object.FindObjectsOfType<DontDestroy>() and Object.FindObjectsOfType<Saving>() return arrays, and Assert.Single on each array states that exactly one exists. I could check the GameObject identity of the root across relaunches instead, but that would tie the tests to one way of keeping the root. The singleton might legitimately destroy the old root and keep the new one, or the other way round. A count pins down the property that affects per-frame cost, which is that only one set of managers is alive, and it leaves the mechanism open.

Timing is the edge case that matters. The existing destroy test already notes that Unity destroys objects at the end of the frame and calls Host.Frame() before its checks. A DontDestroy pattern that removes a duplicate in Awake has the same delay, so a count taken right after Relaunch could still see two roots. The shared check therefore advances one frame before counting. Because of that extra frame, I call it only where the test has already made its own assertions, so only the second relaunch in the intro-step test sees a different frame count than it does now. In AnAcceptedAgreementIsNotAskedAgainAndTheIntroStepPicksTheScene, the first call sits between the training-scene assertion and setting intro to "2". One more frame there does not change what the next Relaunch reads.

Placement covers each way of starting. The first-launch test gets the check after the training scene and the Facebook log assertion, so the agreement path leaves one root. Both relaunches in the intro-step test get it, one ending in lvl_training and one in menu_scene. The intro-flow test gets it after Launch.Start(Host.DataFolder) and its three frames. That is the case where a second Start follows a first one in the same process, which is the likeliest way to stack roots. The lobby life test gets it at the end, after its Relaunch, the lobby opening and AddLive, because that test covers the most scene traffic.

A single relaunch might not show a leak that grows slowly, so I also add a test that relaunches repeatedly. It starts with Launch.Menu, checks for one root, sets intro to "2" so that each relaunch lands in menu_scene, and relaunches five times. Each pass checks the scene, checks that the agreement is not shown, and counts roots. At the end it reads Intro and expects "2". That shows the surviving Saving is the one that still holds the data, not a fresh copy that happens to be alone.

For example, suppose Launch.Relaunch() left the old root in place and added a new one. Today, after intro "2" and a relaunch, the test sees menu_scene and no agreement, and passes. With the count, FindObjectsOfType<DontDestroy>() gives an array of length 2 after the frame, and Assert.Single fails on the first relaunch. In the loop, a slower leak would show as lengths 2, 3 and so on, and it fails at the first pass where the count goes above one. When the root is reused correctly, every array has length 1 and each existing assertion is still reached with the same values as before.

Nothing existing is loosened. Every current assertion stays in place and in the same order, and the new checks come after them. The destroy test keeps its singular FindObjectOfType<Saving>() null check. That check is already the right one for "none left", so I leave it alone.

The helper needs no new imports. Object resolves to UnityEngine.Object through the existing using, as it does in the destroy test, and Assert.Single comes from Xunit, which is already imported. The helper's comment states why the frame is there, next to the existing comment about end-of-frame destruction.

One assumption still has to be checked against the running game. I am assuming that Launch.Menu and a relaunch carry over an accepted agreement, so the agreement panel does not appear. The intro-step test already assumes this for Relaunch after ApplyAgreement, and the hint tests assume it for Launch.Menu. If that assumption did not hold, the new test would report it directly at the agreement assertion rather than silently.

@@ -15,6 +15,16 @@
     private static string Intro
     {
         get { return Saving.getData(Saving.Player.info, "intro"); }
+    }
+
+    // Every start must reuse the one persistent root; a second root would run all its managers
+    // again in every frame. One frame lets a duplicate destroy itself before the count, since Unity
+    // destroys objects at the end of the frame.
+    private static void AssertOnePersistentRoot()
+    {
+        Host.Frame();
+        Assert.Single(Object.FindObjectsOfType<DontDestroy>());
+        Assert.Single(Object.FindObjectsOfType<Saving>());
     }
 
     [Fact]
@@ -38,6 +48,7 @@
         Assert.Equal("11", Saving.getData(Saving.Player.settings, "gdpr"));
         Assert.Contains("Facebook: Init", Host.Log);
         Assert.Equal("lvl_training", SceneManager.GetActiveScene().name);
+        AssertOnePersistentRoot();
     }
 
     [Fact]
@@ -50,11 +61,13 @@
         Launch.Relaunch();
         Assert.False(Launch.Shown(UIManager.id.menuAgreement));
         Assert.Equal("lvl_training", SceneManager.GetActiveScene().name);
+        AssertOnePersistentRoot();
 
         Saving.setData(Saving.Player.info, "intro", "2");
         Launch.Relaunch();
         Assert.False(Launch.Shown(UIManager.id.menuAgreement));
         Assert.Equal("menu_scene", SceneManager.GetActiveScene().name);
+        AssertOnePersistentRoot();
     }
 
     [Fact]
@@ -79,6 +92,9 @@
         Launch.Start(Host.DataFolder);
         Host.Frames(3);
         Assert.Equal("menu_scene", SceneManager.GetActiveScene().name);
+        // The second start in the same run keeps the root of the first one instead of adding
+        // another.
+        AssertOnePersistentRoot();
     }
 
     [Fact]
@@ -148,5 +164,25 @@
         Assert.False(Launch.Shown(UIManager.id.menuHelp));
         // The hint is recorded in PlayerPrefs "helpLife" once a life has been bought.
         Assert.Equal(1, PlayerPrefs.GetInt("helpLife"));
+        AssertOnePersistentRoot();
+    }
+
+    [Fact]
+    public void RepeatedRelaunchesKeepOnePersistentRootAndTheSavedStep()
+    {
+        Launch.Menu();
+        AssertOnePersistentRoot();
+        // Step "2" makes every relaunch open the menu.
+        Saving.setData(Saving.Player.info, "intro", "2");
+        for (int i = 0; i < 5; i++)
+        {
+            Launch.Relaunch();
+            Assert.Equal("menu_scene", SceneManager.GetActiveScene().name);
+            Assert.False(Launch.Shown(UIManager.id.menuAgreement));
+            // A root left behind by any relaunch would show up here as a second one.
+            AssertOnePersistentRoot();
+        }
+        // The remaining Saving still holds the step, so it is the kept one and not a fresh copy.
+        Assert.Equal("2", Intro);
     }
 }
